The Exif window only finds metadata in JPEG and TIFF files. PNG files can carry Exif in an "eXIf" chunk, and WebP files in a RIFF "EXIF" chunk. Both hold the same TIFF structure the viewer already decodes, yet today the window is simply empty for them. The window should list the Exif rows of such PNG and WebP images, including entries inside archives, just as it does for JPEG. Files that have no Exif, or that are not images, must still clear the window without error. JPEG and TIFF results must not change.

Today Parse reads two bytes at offset 0. If they are FF D8 it walks the JPEG segments to the APP1 "Exif\0\0" block and moves origin and limit onto it. Every other file goes straight to the TIFF header check: Read(0, 8), then "MM" or "II", then 42. A PNG starts with 0x89 'P' and a WebP with 'R' 'I', so both fail that check and Parse returns with no rows. The decoding itself is not the gap. The parser just never looks inside these two containers.

The design already fits this. Read counts every offset from origin and refuses anything past limit - origin. Once origin points at the first byte of the TIFF header and limit at the end of the block that holds it, the rest of Parse needs no change. The JPEG branch does exactly this. A PNG or WebP branch only has to find its chunk and set origin and limit the same way. ReadIfd, the pointer lookups and IFD1 all run unchanged.

One alternative is to let the TIFF fallback search the whole file for "MM\0*" or "II*\0". I reject it. It can hit image data by chance, and it would give no sensible limit, which is the guard that keeps IFD offsets inside the metadata block. Walking the real chunk structure is what the JPEG branch already does, and I follow that pattern.

In a PNG, the 8-byte signature 89 50 4E 47 0D 0A 1A 0A comes first. Each chunk after it is a 4-byte big-endian data length, a 4-byte type, the data and a 4-byte CRC, so the next chunk starts 12 + length bytes further on. The eXIf data is the TIFF header itself, with no "Exif\0\0" prefix. So origin = pos + 8 and limit = origin + length. The PNG rules want eXIf before IDAT, but some writers put it after. I therefore keep walking until IEND and only then give up with no rows.

Take a PNG whose IHDR chunk at 8 has 13 data bytes. It ends at 8 + 8 + 13 + 4 = 33. If eXIf follows with length 100, origin becomes 41 and limit 141. Today the same file gives Read(0, 8) = 89 50 4E 47 0D 0A 1A 0A, which fails the "MM"/"II" check, so the window shows nothing.

A WebP starts with "RIFF", a 4-byte little-endian size that counts from byte 8, and "WEBP". Chunks follow from offset 12. Each has a 4-byte name, a 4-byte little-endian size and the data, padded to an even length. The next chunk therefore starts 8 + size + (size & 1) bytes on. Some writers put the JPEG "Exif\0\0" prefix in front of the TIFF header inside the chunk. When the data starts with those six bytes, I move origin six bytes further while limit stays at the chunk end. The walk stops at 8 + RIFF size. When fewer than 8 bytes remain for another chunk header, it returns with no rows.

For example, a VP8X chunk at 12 with size 10 leads to the next chunk at 30. An EXIF chunk there with size 100 gives origin 38 and limit 138, or origin 44 with the prefix. A chunk of odd size 101 would put the next chunk at 30 + 8 + 101 + 1 = 140.

The byte order is the one awkward point. U reads in the byte order of the TIFF header, which is not known yet during the walk. Its big flag is still false at that point. PNG lengths are always big-endian and RIFF sizes always little-endian. I add a small local reader that takes the byte order as an argument and returns a long, so a large PNG length cannot turn negative. I keep U as it is, because every IFD read depends on it.

Existing files must behave exactly as before. I only read more than the first two bytes when those bytes already match the new formats. A JPEG still takes its branch first. A TIFF starts with 'M' or 'I' and matches neither new test. A file that starts with 0x89 'P' but is not a real PNG fails the full signature compare and falls through to the TIFF check. That check returns no rows, as it does today. A file starting with "RI" that is not a WebP now returns from the new branch. Before, the TIFF check returned. Both give no rows. If such a file is shorter than 12 bytes, Read throws. SetExif catches that and clears the rows, and the old Read(0, 8) would have thrown for most of those files too. Either way the window is empty and TagRefleshed still fires exactly once.

I also check for endless loops and reads that run too far. pos grows by at least 12 per PNG chunk and by at least 8 per WebP chunk, so both walks end. A PNG chunk length that points past the file makes the next Read throw EndOfStreamException, or ReadExactly throws on a truncated stream. SetExif treats that as a broken file. An eXIf chunk whose stated length runs past the file sets a limit beyond the stream, but any read there still fails in ReadExactly, the same as a truncated JPEG. A non-seekable archive entry is copied to a MemoryStream first, so archived PNG and WebP files work as well.

The comments have to follow. The header comment at the top says only JPEG is walked. The Parse summary names only JPEG and TIFF. The comments on origin and limit describe only the JPEG case. The comment before the TIFF header read speaks of "both the JPEG block and a plain TIFF file". Each of these becomes false or incomplete, so I rewrite them to include the PNG chunk and the WebP chunk. I keep the PNG signature as a static byte array next to the other parsing constants. Then the branch condition reads as a compare and not as a list of magic numbers.

No public member changes. SetExif, Clear, Tags and TagRefleshed keep their signatures and meaning. The main view model and the window need nothing new. They will simply see rows for PNG and WebP images where they saw none before. The tag tables and formatters are untouched. Group order stays IFD0, Exif, GPS, Interoperability, IFD1, because it comes after the container walk.

Tests should build small files in memory. A PNG with IHDR, an eXIf chunk holding a little-endian TIFF with one Make entry, and IEND should list that row under IFD0. The same TIFF placed after a fake IDAT chunk should still be found. A big-endian TIFF inside the chunk pins down that the container length and the TIFF byte order are kept apart. A WebP with an odd-sized chunk before EXIF checks the padding. A WebP with the "Exif\0\0" prefix checks that the prefix is skipped. A PNG without eXIf and a WebP without EXIF should give no rows and one refresh. A PNG whose eXIf length points past the end should give no rows and one refresh too.

I also want a test for a tag offset that points outside the eXIf chunk but inside the file, for example into the following IEND. It must throw inside Read and leave the window empty. That shows limit really bounds the chunk and not the whole file.

@@ -1,7 +1,8 @@
 /*
  * Reads the Exif metadata of one image and lists it as rows, one group per IFD, for the Exif
  * window. SetExif opens the file or archive entry and hands the stream to Parse. For a JPEG, Parse
- * first walks the segments to the APP1 "Exif" block; it then reads the TIFF header, IFD0, the IFDs
+ * first walks the segments to the APP1 "Exif" block, for a PNG the chunks to "eXIf" and for a WebP
+ * the RIFF chunks to "EXIF"; it then reads the TIFF header, IFD0, the IFDs
  * that IFD0's pointer tags lead to, and IFD1. Each entry is decoded into numbers and into raw and
  * plain strings. The tag tables give each known tag its names and an optional ParseFunc that turns
  * the numbers or bytes into a display value. Tags is replaced only after parsing has ended, and
@@ -115,8 +116,13 @@
 		const int MaxElements = 64;
 
 		/// <summary>
-		/// Reads the TIFF structure of a JPEG's APP1 "Exif" segment or of a TIFF file. Anything
-		/// outside the block or the file throws.
+		/// The eight bytes every PNG file starts with.
+		/// </summary>
+		static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+		/// <summary>
+		/// Reads the TIFF structure of a JPEG's APP1 "Exif" segment, a PNG's "eXIf" chunk, a WebP's
+		/// "EXIF" chunk or of a TIFF file. Anything outside the block or the file throws.
 		/// </summary>
 		static void Parse(Stream stream, List<ExifGroup> groups)
 		{
@@ -131,11 +137,13 @@
 			// Set from the "MM"/"II" byte-order mark of the TIFF header and used by U and by the
 			// Comment formatter.
 			bool big = false;
-			// Stream position of the TIFF header: 0 for a TIFF file, or the first byte after
-			// "Exif\0\0" in a JPEG.
+			// Stream position of the TIFF header: 0 for a TIFF file, the first byte after
+			// "Exif\0\0" in a JPEG, or the first data byte of the Exif chunk in a PNG or WebP
+			// (after "Exif\0\0" when a WebP writer kept that prefix).
 			long origin = 0;
-			// End of the readable block. For a JPEG it shrinks to the end of the APP1 segment, so
-			// an offset can never reach the image data.
+			// End of the readable block. For a JPEG it shrinks to the end of the APP1 segment, and
+			// for a PNG or WebP to the end of the Exif chunk, so an offset can never reach the
+			// image data.
 			long limit = stream.Length;
 			// Pointer tag to IFD offset, filled while MainTags IFDs are read and consulted only
 			// after IFD0 and the Exif IFD are done.
@@ -160,6 +168,14 @@
 				// Builds an unsigned value from size bytes in the file's byte order: bytes 01 02
 				// give 0x0201 for "II" and 0x0102 for "MM".
 				for (int i = 0; i < size; i++) v |= (ulong)b[pos + i] << 8 * (big ? size - 1 - i : i);
+				return v;
+			}
+			// Reads a 4-byte container length. PNG and RIFF fix their own byte order, which is
+			// not the TIFF one that U uses.
+			long Size32(byte[] b, int pos, bool bigEndian)
+			{
+				long v = 0;
+				for (int i = 0; i < 4; i++) v |= (long)b[pos + i] << 8 * (bigEndian ? 3 - i : i);
 				return v;
 			}
 
@@ -267,7 +283,56 @@
 					}
 				}
 			}
-			// Relative to origin, so one path serves both the JPEG block and a plain TIFF file.
+			else if (head[0] == 0x89 && head[1] == 'P' && Read(0, 8).SequenceEqual(PngSignature))
+			{
+				// PNG: the chunks after the signature are walked for "eXIf", whose data is the TIFF
+				// structure itself.
+				for (long pos = 8; ; )
+				{
+					// Each chunk is a 4-byte big-endian data length, a 4-byte type, the data and a
+					// 4-byte CRC.
+					head = Read(pos, 8);
+					long length = Size32(head, 0, true);
+					var type = Encoding.ASCII.GetString(head, 4, 4);
+					if (type == "eXIf")
+					{
+						origin = pos + 8;
+						limit = origin + length;
+						break;
+					}
+					// eXIf may also follow the image data, so only IEND ends the walk; a PNG
+					// without the chunk yields no rows.
+					if (type == "IEND") return;
+					pos += 12 + length;
+				}
+			}
+			else if (head[0] == 'R' && head[1] == 'I')
+			{
+				// WebP: "RIFF", a 4-byte size and "WEBP", then chunks of a 4-byte name, a 4-byte
+				// little-endian size and the data, padded to an even length.
+				var riff = Read(0, 12);
+				if (Encoding.ASCII.GetString(riff, 0, 4) != "RIFF" || Encoding.ASCII.GetString(riff, 8, 4) != "WEBP") return;
+				// The RIFF size counts from byte 8, so the chunks end at 8 + size.
+				long end = 8 + Size32(riff, 4, false);
+				for (long pos = 12; ; )
+				{
+					// A WebP without an "EXIF" chunk yields no rows.
+					if (pos + 8 > end) return;
+					head = Read(pos, 8);
+					long size = Size32(head, 4, false);
+					if (Encoding.ASCII.GetString(head, 0, 4) == "EXIF")
+					{
+						// Some writers keep the JPEG "Exif\0\0" prefix in front of the TIFF header.
+						int skip = size >= 6 && Encoding.ASCII.GetString(Read(pos + 8, 6)) == "Exif\0\0" ? 6 : 0;
+						origin = pos + 8 + skip;
+						limit = pos + 8 + size;
+						break;
+					}
+					pos += 8 + size + (size & 1);
+				}
+			}
+			// Relative to origin, so one path serves the JPEG block, the PNG and WebP chunks and a
+			// plain TIFF file.
 			var tiff = Read(0, 8);
 			if (tiff[0] == 'M' && tiff[1] == 'M') big = true;
 			else if (tiff[0] != 'I' || tiff[1] != 'I') return;
